For printers on a TCP/IP port (port name starting with a digit), `SelectData.GetStatus` never asks the printer anything. It looks up the port number and then returns false with status 0. Callers such as the print form therefore skip their status check, and a network printer in an error state looks the same as one that cannot report.

Status should be queried over the network as well, with a few retries because each query uses its own connection. The status byte should be the printer's answer to the request, not a byte it happened to send earlier.

Today `GetStatus` splits on the port name. A null port, or one whose first character is not a digit, goes to `PrintData.GetStatus`. For a digit-first port it calls `GetPortNumber` and then reaches an empty block when the number is not -1. `ret` stays false and `status` stays at the 0 it was set to. The comment above that line already says so: "the network branch returns false with status 0".

The helper needed to fill that block already exists. `NetworkStatusData` opens a `TcpClient2` to the host and port, sends `{ 0x1B, 0x76 }`, waits 10 ms and reads one byte. It returns true only when a byte arrives, and only then does it write `status`. Nothing in `GetStatus` calls it, so the network half of the status feature is simply missing.

This matters to callers. The print form gates sending on `SelectData.GetStatus(printer, out status) && status != 0`. For a network printer the first operand is always false, so the status check never runs. A printer reporting a nonzero status byte is sent data anyway, while the same printer on a spooler port would be caught.

The wanted behaviour is for `GetStatus` on a digit-first port to call `NetworkStatusData` with the number from `GetPortNumber`. I will shape it like the read path. `ReadRawData` tries `NetworkReadRawData` up to 10 times, each time on a new connection, because one connection can miss a reply within its 200 ms timeout.

For status I want fewer tries and a short pause between them. Each `NetworkStatusData` call already spends up to 20 × 50 ms in its `DataAvailable` wait before writing. Ten tries could keep the print form waiting for more than ten seconds on a dead printer. I will add two public constants next to `DATA_READ_RETRY`: a retry count of 3 and a 100 ms delay between tries. These match how the file already exposes `USB_READ_COUNT` and `USB_READ_DELAY`. Worst case is about three times the one-second wait plus the 200 ms read timeout, plus two 100 ms pauses.

One alternative is to send the request through `NetworkWriteRawData` and read the reply through `NetworkReadRawData`. Those open two separate connections, so the reply to the request would go to a connection that is already closed. `NetworkStatusData` keeps the request and the read on one stream, which is the only correct option.

There is a second weakness in `NetworkStatusData` once it is actually used. Before writing the request it waits for `ns.DataAvailable` and breaks as soon as data is present, but it never consumes that data. The `ns.Read` into the one-byte `status_data` then returns the first pending byte. If the printer sends anything unprompted after the connection opens, that stale byte is taken as the status.

The wait loop itself suggests this case was expected. I will keep the wait, then read and discard whatever is available before writing the request. The discard loop is bounded by `DATA_READ_RETRY` reads of a 256-byte scratch buffer, so a printer that keeps streaming cannot trap the call. If more than 20 × 256 bytes are pending, some stale data can still remain; that is acceptable for a status query.

Consider a port whose name starts with a digit and whose WMI entry gives a port number. Under the present lines, `GetStatus` returns false with status 0 whatever the printer is doing.

Under the new lines, suppose the printer answers the request with 0x00. The first try returns true, status is 0, and the print form's condition is false because `status != 0` fails, so printing proceeds. Suppose instead it answers 0x08. `GetStatus` returns true with status 8, and the print form's status branch is taken.

If the printer first pushes 0x12 on connect and then answers 0x00, today's code would report 0x12. The new code drops 0x12 during the drain and reports 0x00.

Edge cases follow from the existing code. A lookup failure (`GetPortNumber` returning -1) still returns false with status 0 and makes no connection. If all three tries fail, `NetworkStatusData` leaves `status` untouched each time, so it is still the 0 set at the start. I pass `status` by `ref`, which is legal because the out parameter is definitely assigned before the loop. The spooler branch and `PrintData.GetStatus` stay as they are, and so do `ReadRawData`, `ReadCancel` and `NetworkReadRawData`.

The visible change for callers is that `GetStatus` can now return true for network printers and can take a few seconds when the printer is silent. The doc comments on `GetStatus` and `NetworkStatusData`, and the comment above `status = 0`, need to say this. The program header's statement that every status query opens and closes its own connection stays true.

A test should cover three things against a local listener on a digit-first loopback address. `NetworkStatusData` should return the byte written after the request, not a byte written on accept. It should return false and leave a preset status unchanged when the listener closes without answering. `GetStatus` itself depends on a WMI port entry, so it is harder to test in isolation; the retry count and the final zero status are worth checking with a printer whose port lookup succeeds but which never answers.

@@ -84,6 +84,15 @@
         /// wait about 1 second at most before going on regardless.
         /// </summary>
         public const Int32 DATA_READ_RETRY = 20;
+        /// <summary>
+        /// Number of times GetStatus asks a TCP/IP printer for its status before giving up. Each
+        /// try opens and closes its own connection.
+        /// </summary>
+        public const Int32 NETWORK_STATUS_RETRY = 3;
+        /// <summary>
+        /// Pause in milliseconds between two status tries on a TCP/IP printer.
+        /// </summary>
+        public const Int32 NETWORK_STATUS_DELAY = 100;
 
         /// <summary>
         /// Bit of PRINTER_INFO_2.Attributes that CheckPrinterOnline tests to treat a spooler
@@ -241,19 +250,39 @@
         /// プリンタのステータス取得 
         /// </summary>
         /// <param name="printer"></param>
-        /// <param name="status"></param>
+        /// <param name="status">The status byte, or 0 when none could be read.</param>
+        /// <remarks>
+        /// A digit-first port is queried over TCP with NetworkStatusData, up to
+        /// NETWORK_STATUS_RETRY times with NETWORK_STATUS_DELAY ms between tries; the first try
+        /// that gets a byte wins. Other ports go through PrintData.GetStatus.
+        /// </remarks>
         public static bool GetStatus(string printer, out byte status)
         {
             bool ret = false;
             string port = PrintData.GetPortName(printer);
 
-            // Status is zeroed first, so the network branch returns false with status 0.
+            // Status is zeroed first, so a network printer whose port is not found or that never
+            // answers returns false with status 0.
             status = 0;
             if ((port != null) && (port[0] >= '0' && port[0] <= '9'))
             {
                 int port_number = GetPortNumber(port);
                 if (port_number != -1)
                 {
+                    // Each try opens a fresh connection. NetworkStatusData leaves status unchanged
+                    // when no byte arrives, so a failed try keeps it at 0.
+                    for (int i = 0; i < NETWORK_STATUS_RETRY; i++)
+                    {
+                        if (i > 0)
+                        {
+                            DelayData.Delay(NETWORK_STATUS_DELAY);
+                        }
+                        ret = NetworkStatusData(port, port_number, ref status);
+                        if (ret == true)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             else
@@ -408,8 +437,10 @@
 
 
         /// <summary>
-        /// Sends the fixed two-byte request and reads a single byte back. Status is set only when a
-        /// byte arrives, so on failure the caller's value stays unchanged.
+        /// Sends the fixed two-byte request and reads a single byte back. Any bytes the printer
+        /// sent before the request are read and dropped first, so the byte returned answers this
+        /// request. Status is set only when a byte arrives, so on failure the caller's value stays
+        /// unchanged.
         /// </summary>
         public static bool NetworkStatusData(string printer_port, int port, ref byte status)
         {
@@ -451,6 +482,15 @@
                         break;
                     }
                     DelayData.Delay(50);
+                }
+
+                // Bytes that arrived before the request, during the wait above, are read and
+                // dropped so they are not taken as the status. At most DATA_READ_RETRY reads are
+                // made, so a printer that keeps sending cannot hold the loop.
+                byte[] discard = new byte[256];
+                for (int i = 0; i < DATA_READ_RETRY && ns.DataAvailable; i++)
+                {
+                    ns.Read(discard, 0, discard.Length);
                 }
 
                 ns.Write(status_request, 0, status_request.Length);
